The reward popup sprays one icon per unit of reward, so a large coin reward spawns thousands of icon objects and keeps spawning for minutes after the popup opens. Large rewards should spray a limited, adjustable number of icons while still showing the full amount.

Right now DoPopup sets numToGenerate straight from ri.rewardValue. Update then clones the template icon while numGenerated is below that count, at most one per frame and at least 0.05 s apart. A 30-coin reward gives 30 clones over at least 1.5 s, which is the intended effect. A 5000-coin reward asks for 5000 clones under innerGO and needs at least 250 s to finish. That means a long stream of extra objects and a shower that keeps running after the number has stopped meaning anything visually. The shower is only decorative. The amount the player receives is already granted by AwardValues and shown in textValue, so the icon count does not need to match the reward.

The simplest fix is a cap applied where numToGenerate is set. I want it as a serialized int on the popup so designers can tune it on the prefab, with the same field style as timerMax. A hard-coded constant would do the job but can't be tuned per prefab. Slowing the spawn interval for big rewards would still create every object, so it doesn't address the object count. I'll give the field an initializer of 50. Prefabs that don't store a value yet then pick up a sensible limit, and a value of 0 or less turns the cap off for anyone who wants the old unlimited behaviour.

Some cases to check. Rewards at or below the cap behave exactly as before, so 30 coins still sprays 30 icons. ShopItem rewards set doShower to false and never spawn, so the cap doesn't affect them. A zero or negative rewardValue already spawns nothing, because numGenerated < numToGenerate is false from the start, and the cap only ever lowers the count, so that stays the same. The text still shows ri.rewardValue in full. The doc comment on numToGenerate currently says it is simply the reward's value, so it needs updating to mention the cap.

With the default of 50, a 5000-coin reward goes from 5000 clones over at least 250 s to 50 clones over at least 2.5 s. A test should confirm that numToGenerate equals min(rewardValue, cap) when the cap is positive, and equals rewardValue when the cap is 0.

@@ -103,9 +103,17 @@
     float genTimer;
     int numGenerated;
     /// <summary>
-    /// Set to the reward's value, so a 30-coin reward sprays 30 icons.
+    /// Set to the reward's value, capped at maxShowerIcons, so a 30-coin reward sprays 30 icons
+    /// while a 5000-coin reward sprays no more than the cap.
     /// </summary>
     int numToGenerate;
+
+    /// <summary>
+    /// Upper limit on shower icons for one reward; the value text still shows the full amount.
+    /// 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxShowerIcons = 50;
 
     void Awake()
     {
@@ -267,6 +275,9 @@
 
         numGenerated = 0;
         numToGenerate = ri.rewardValue;
+        // Large rewards would otherwise spawn one icon per unit; keep the shower short.
+        if (maxShowerIcons > 0 && numToGenerate > maxShowerIcons)
+            numToGenerate = maxShowerIcons;
 
         ri.AwardValues();         //On start
         doShower = true;
